When the correction or scheduled-return menu converts several files and one of them fails with an error, not a cancel, the batch stops. The files converted before it are already saved, but the user is never told about them. The summary of created files only appears when every file succeeds. The user learns neither which new files now exist nor which source file stopped the run, so a retry can easily create duplicates.

A failed run should still report what it wrote, which file failed and why. A successful run should report exactly as it does today.

Today `CreateData` walks the chosen files in order. For each file it makes a fresh `DataManager`, loads the file, runs the conversion, saves the result under `NewFilePath(dm)` and adds that path to a local list. A `LambdaCancelException` from the conversion skips that one file. Any other exception leaves the loop. The existing comment says so plainly: files saved before the failure stay on disk. The list of their paths exists only as a local in `CreateData`, so it is lost the moment the exception escapes.

`CreateDataFromList` is the only place that tells the user what happened. It calls `CreateData` and then shows "n 件のデータを作成しました。" followed by the paths. That call sits directly after `CreateData` with no guard. When `CreateData` throws, the message is never reached and the exception leaves the menu handler. Whatever the framework does with it, probably a generic error box, it cannot know which paths were written or which source file failed. Both facts exist only inside the loop.

The cause is structural. The information the user needs lives in a local of a method that can only hand it back by returning normally. So the fix has to let the loop record its progress somewhere the menu code can still read after an exception.

I cannot change `CreateData` itself to swallow the error. The program relies on its present contract. A test expects `Assert.Throws<LambdaException>` when the conversion throws, and another expects an empty list when the only file is cancelled. So the public method keeps its signature and behaviour. I move the loop into a private method that takes the caller's list and a `ref string` naming the file in hand. The public `CreateData` creates the list, passes a local initialised to null, and returns the list as before. Every existing call, from the tests or from elsewhere, compiles and gets the same result and the same exceptions.

I use a `ref` parameter rather than `out`. With `out`, the compiler would not treat the caller's variable as definitely assigned inside a `catch` block. Initialising it to null and passing it by `ref` makes it readable there, and because it is a reference to the caller's storage, the value written before the throw is what the catch sees. The loop sets it to the current file at the top of each pass and back to null after the loop. A null therefore means the failure happened outside any particular file, for example while the file sequence itself was enumerated.

Another design would return a result object carrying both lists and the error. That would change what `CreateData` returns and break its callers, so I avoid it. Another would have the loop catch everything and record errors per file, then continue. That changes the present stop-at-first-error rule, which the comments document and a test relies on. Reporting is the gap here, not the stopping policy.

`CreateDataFromList` now builds the list and the current-file variable itself, and calls the private loop inside a try. On success it shows exactly the same text, title, buttons and icon as today. I pull the "件のデータを作成しました" text into a small static helper so the success and failure messages cannot drift apart. On failure it shows that same summary of what was written. Below it comes a line naming the source file that was being processed and saying that the remaining files were not created, then the exception's message. The title stays `form_.Text` and the icon is `MessageBoxIcon.Error`.

The harder question is what to do with the exception once it has been reported. `LambdaException` is the framework's own error type and carries a message meant for the user. Once that message is in our summary, letting it also reach the framework would show the user a second box saying the same thing. So a `LambdaException` is reported and the menu returns. Any other exception, such as an I/O error from `Save` or a plain bug in a conversion, is reported too and then rethrown with `throw;`. That keeps its stack trace and whatever the framework probably does with unexpected errors. The user still learns which files exist before that second handling happens. I write the test as `if (!(ex is LambdaException)) throw;` to match the older C# style the file uses throughout, without exception filters.

Take three files A, B and C, where the conversion of B throws `LambdaException("fault")`. Today A is converted and saved, then the exception escapes `CreateDataFromList` and the summary never appears. The user has no on-screen record of A's new path. After the change the user sees one error box: "1 件のデータを作成しました。", then A's new path, a blank line, "B の処理中にエラーが発生したため、以降のデータは作成していません。" and "fault". C is not touched, as today. Now suppose B is instead cancelled with `LambdaCancelException`. It is still caught inside the loop and skipped, so A and C are saved and the ordinary information box lists their two paths, exactly as now.

There are a few edge cases. If the very first file fails, the summary reads "0 件のデータを作成しました。" with no paths, followed by the failure line. That is accurate and tells the user nothing was written. If `Load` fails, the exception comes from outside the conversion's try, but the current file has already been recorded, so the report still names it. If `Save` fails partway through writing, the path was never added to the list, so it is not claimed as created. The report names the source file, which is what the user needs to investigate. If the failure happens before any file is reached, the current-file variable is still null and the failure line drops the file name instead of printing an empty one.

The `using (form_)` block still wraps everything, and the early return inside the catch still disposes the dialog, so the comment about disposal on every path stays true. The comment in the loop about cancelled files and about files saved before an error staying on disk also remains true. I add one sentence there explaining why the loop records the current file. I also extend the header comment so it says the menus report the files already written even when one fails. Otherwise it would describe the menus incompletely.

Nothing about `ConvertOpenedData`, the calculation registration or the print and help commands is involved. Each batch file still gets its own `DataManager` from `CreateDataManager`, so the registered SHOHI004 prompt is still available to the conversions as before.

A test should pin down three things. Through the public `CreateData`, a throwing conversion still surfaces as `LambdaException`, and a cancelled single file still yields an empty list. Both are already covered and must keep passing. Because the report is a modal dialog, the most useful new checks are on the shared loop: with files A, B and C where B throws, A's output file exists on disk and C's does not. If the loop is reached through a test-visible seam, the recorded current file should be B. The success-path message text should also be checked to be unchanged, since it is what users already see after every run.

@@ -4,7 +4,8 @@
  * CreateDataManager builds each return's DataManager and adds the product's own prompt to it. An
  * opened file is either carried forward from the prior year or brought in line with this edition.
  * The correction and scheduled-return menus load each chosen file into its own DataManager,
- * convert it and save it under a new path. Print, help and version commands open their dialogs on
+ * convert it and save it under a new path. If one file fails, the menu still reports the files
+ * already written and names the file that stopped the run. Print, help and version commands open their dialogs on
  * the current data D.
  */
 using System;
@@ -74,8 +75,19 @@
         public List<string> CreateData(IEnumerable<string> files_, Action<DataManager> convert_)
         {
             List<string> created = new List<string>();
+            string current = null;
+            CreateDataCore(files_, convert_, created, ref current);
+            return created;
+        }
+
+        /// <summary>CreateData の本体。作成したファイルを created_ に、処理中のファイルを current_ に入れる。</summary>
+        private void CreateDataCore(IEnumerable<string> files_, Action<DataManager> convert_, List<string> created_, ref string current_)
+        {
             foreach (string file in files_)
             {
+                // current_ names the file being worked on, so a caller that catches an exception
+                // knows which file stopped the loop; created_ already holds every file saved before it.
+                current_ = file;
                 // Each file gets a fresh DataManager, so nothing carries over from the previous
                 // file, and the document open in the window (D) is not touched.
                 DataManager dm = CreateDataManager();
@@ -95,9 +107,14 @@
                 dm.Save(path);
                 // The list keeps the input order. For example, three files with the second
                 // cancelled return two paths.
-                created.Add(path);
-            }
-            return created;
+                created_.Add(path);
+            }
+            current_ = null;
+        }
+
+        private static string CreatedMessage(List<string> created_)
+        {
+            return created_.Count + " 件のデータを作成しました。" + Environment.NewLine + string.Join(Environment.NewLine, created_.ToArray());
         }
 
         private void CreateDataFromList(FormOpenBase form_, Action<DataManager> convert_)
@@ -106,8 +123,25 @@
             using (form_)
             {
                 if (form_.ShowDialog(this) != DialogResult.OK) return;
-                List<string> created = CreateData(form_.SelectedFiles, convert_);
-                MessageManager.Show(created.Count + " 件のデータを作成しました。" + Environment.NewLine + string.Join(Environment.NewLine, created.ToArray()),
+                List<string> created = new List<string>();
+                string failed = null;
+                try
+                {
+                    CreateDataCore(form_.SelectedFiles, convert_, created, ref failed);
+                }
+                catch (Exception ex)
+                {
+                    // The files saved before the failure stay on disk, so they are reported together
+                    // with the file that stopped the run. A LambdaException is fully reported here;
+                    // any other exception is passed on after the report.
+                    string where = failed != null ? failed + " の処理中に" : "";
+                    MessageManager.Show(CreatedMessage(created) + Environment.NewLine + Environment.NewLine
+                        + where + "エラーが発生したため、以降のデータは作成していません。" + Environment.NewLine + ex.Message,
+                        form_.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!(ex is LambdaException)) throw;
+                    return;
+                }
+                MessageManager.Show(CreatedMessage(created),
                     form_.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
